A mailbox gives its full name and its separator, but callers building a folder tree must split the name themselves. Let a mailbox return its name's levels, outermost first, as one level when there is no separator. Also document what Separator separates.

Mailbox exposes Separator as a plain string whose summary says only "The separator.", without saying what it separates. The type offers nothing that combines it with Name. Anyone who wants to draw a folder tree has to work out that the two belong together, then write the split and decide what an empty separator means. With a Name of "Work/Reports/2020" and a Separator of "/", a caller today gets just those two strings. The mailbox holds both values, so it is the natural place to answer the question.

I add a public method, GetNameParts, beside Clone rather than another property. The type's other values are properties, and a computed array among them would probably turn up in property grids and designers as if it were data from the server. A method also makes it plain that each call builds a fresh array. I considered returning only the last level, but a tree needs the parents too, and the last level is simply the final element of the array. I split on the separator as a whole string, because Separator is a string and nothing in its type promises a single character.

"Work/Reports/2020" with "/" gives "Work", "Reports", "2020". "INBOX" with an empty separator gives the single element "INBOX", since an empty separator means there is nothing to divide on. An empty name gives an empty array rather than one blank level. I keep empty pieces, so "Work/" gives "Work" and "": joining the parts with the separator then always rebuilds the exact name, which matters if a caller passes the path back to the server. Name and Separator are read through their own properties, so a failure there reaches the caller just as it does when reading them directly.

Tests should pin down those four inputs and the join that restores the name. One thing still has to be checked against a real server: how Separator reads when the server reports no hierarchy. If it comes back as a literal word instead of an empty string, the name still stays whole unless it happens to contain that word. The collection's indexer already returns Mailbox, so listed items get the method with no change there. The Separator summary now says what the value is for and points to the new method.

@@ -81,7 +81,7 @@
 		#region Separator property
 
 		/// <summary>
-		///   The separator.
+		///   The separator between the hierarchy levels in Name. See also GetNameParts.
 		/// </summary>
 		[DefaultValue("")]
 		public string Separator {
@@ -99,6 +99,23 @@
 
 		#endregion
 		#region Mailbox methods
+		/// <summary>
+		///   Splits Name at each Separator and returns the hierarchy levels, outermost first.
+		/// </summary>
+		public string[] GetNameParts() {
+			string name = Name;
+			if (string.IsNullOrEmpty(name)) {
+				return new string[0];
+			}
+			string separator = Separator;
+			if (string.IsNullOrEmpty(separator)) {
+				// No hierarchy: the whole name is the only level.
+				return new string[] { name };
+			}
+			// Empty levels are kept, so joining the parts with Separator gives Name again.
+			return name.Split(new string[] { separator }, StringSplitOptions.None);
+		}
+
 		public object Clone() {
 			// The copy wraps the result of the underlying object's own Clone in a new Mailbox.
 			return new Mailbox((CertificateTools.OAuthEndpoints) obj.Clone());
